Two tests promise that default values survive the mapping but only check half of it. Row 102's null cli_nActivo is never read back, and neither is the second client's default cli_nActivo in the DataTable. Both should be asserted, with row order pinned by key.

In the first test, the comment at the insert of row 102 says both cli_nActivo and cli_dalta stay null, and that the asserts read them back as defaults. Yet the only check on row 102 is cli_dalta against DateTime.MinValue. A mapping that put a wrong value into a null decimal column would pass unnoticed. A mapping that swapped the two rows would be caught only by the "Perez" check at index 0, since row 102 is reached only through index 1 and its key and name are never compared. The ConvertToDataTable test has the same gap. Its comment says the second client keeps the default cli_nActivo, but only Rows[0]["cli_nActivo"] is asserted. If the converter wrote DBNull or skipped that cell for a default decimal, nothing would catch it.

I prefer sharpening these two tests over adding new ones. The seeded rows and the lists already exist, and the comments already state the contract. The asserts simply have to match what the comments claim.

For the query path I pin the order first. cli_icodigo is 101 at index 0 and 102 at index 1, which the "order by cli_icodigo" guarantees, and "Gomez" sits at index 1. Then I expect 0m for the null cli_nActivo, next to the existing DateTime.MinValue check for cli_dalta. I rewrite that comment so it names both defaults. The key type is int, since the converter test already compares Rows[1]["cli_icodigo"] with the int 2, so Assert.Equal(101, ...) compares like with like.

For the DataTable path I add Rows[0]["cli_icodigo"] equal to 1 beside the existing check on row 1. I also add Rows[1]["cli_nActivo"] equal to 0m. Because the cell is compared as an object, a DBNull cell fails the assert instead of passing silently. Today, a converter that produces DBNull.Value for that cell passes the test. With the new assert, the same converter fails on Assert.Equal(0m, DBNull).

No existing check is loosened. The seeding, the queries and the other asserts stay as they are.

@@ -46,8 +46,13 @@
             Assert.Equal("Perez", oTablas.Tm_clientes[0].cli_capellido);
             Assert.Equal(1m, oTablas.Tm_clientes[0].cli_nActivo);
             Assert.Equal(new DateTime(2020, 5, 1), oTablas.Tm_clientes[0].cli_dalta);
-            // The null cli_dalta of row 102 arrives as DateTime.MinValue rather than failing the
-            // read.
+            // The order by puts row 102 second; check its key and name before reading its nulls.
+            Assert.Equal(101, oTablas.Tm_clientes[0].cli_icodigo);
+            Assert.Equal(102, oTablas.Tm_clientes[1].cli_icodigo);
+            Assert.Equal("Gomez", oTablas.Tm_clientes[1].cli_capellido);
+            // The nulls of row 102 arrive as defaults rather than failing the read: 0 for
+            // cli_nActivo and DateTime.MinValue for cli_dalta.
+            Assert.Equal(0m, oTablas.Tm_clientes[1].cli_nActivo);
             Assert.Equal(DateTime.MinValue, oTablas.Tm_clientes[1].cli_dalta);
             Assert.Equal(3.5m, Assert.Single(oTablas.Tparametros).par_nnumero);
         }
@@ -116,8 +121,11 @@
             DataTable oDt = Convert_DS.ConvertToDataTable(oTablas, "m_clientes");
             Assert.Equal("m_clientes", oDt.TableName);
             Assert.Equal(2, oDt.Rows.Count);
+            Assert.Equal(1, oDt.Rows[0]["cli_icodigo"]);
             Assert.Equal(2, oDt.Rows[1]["cli_icodigo"]);
             Assert.Equal(1m, oDt.Rows[0]["cli_nActivo"]);
+            // The default cli_nActivo of the second client must come through as 0, not DBNull.
+            Assert.Equal(0m, oDt.Rows[1]["cli_nActivo"]);
             // Assert.Same requires the very list stored in DSTablas, not a copy.
             Assert.Same(oTablas.Tm_clientes, oTablas.Obtener_Tabla("m_clientes"));
 
